Reading VideoFrameInf on a SuperVidFrame asks the engine for the frame's value set on every single access, even though the wrapper holds one decoded frame for its whole life. Code that looks at the info several times per frame during playback pays for the same query repeatedly. Repeated reads on an open frame should cost one engine query and return what the first read found, even if the frame is altered or released elsewhere in the meantime. After Close, the property must behave as it does today, and a failed query must not be remembered.

VideoFrameInf passes mFrame to MedullaMedia.GetVideoFrameInfo on every access and hands the result straight back. The comment above the call says so openly: nothing is cached, and each read queries the frame's value set again. Since the frame is a COM object that Close releases through Marshal, every one of those queries probably crosses the interop boundary, possibly more than once. A wrapper is created per frame, both when media is decoded and when a display change is announced to listeners, so any waste here is multiplied by the frame rate.

The repetition buys nothing in normal use. The wrapper stands for one decoded frame, and the description of a decoded frame should not change between two reads. The cause is simply that the getter has nowhere to keep its answer. I want the first read to do the work and later reads on the same open frame to return what it found.

I prefer to do this on first access rather than when the wrapper is built. Some consumers probably want only the bitmap or the raw frame, and an eager query would make them pay for info they never ask for. It would also move any failure of the query out of the property and into construction. CreateBitmap stays out of this: a Bitmap is disposable and belongs to whoever asked for it, so handing the same one out twice would be wrong.

For validity I remember which frame the info was read from, rather than keeping a plain yes/no flag. The getter takes mFrame into a local, and the kept info is used only if that local is non-null and is the very same reference. That ties the answer to the frame it describes, and it also avoids any assumption about whether VideoFrameInfo is a class or a struct, because I never test the info itself for null.

Take a listener that reads the property three times on an open frame. Today that is three calls to GetVideoFrameInfo; afterwards it is one call, and reads two and three return the stored value. Now take one read before Close and one after. Today the second read passes null to GetVideoFrameInfo and takes its null path. With the new getter the local is null, the stored info is skipped, and the same call with null is made, so the result after closing is unchanged. The null result is not stored either.

Failure and threading need some care. If the query throws, neither field has been written, so the exception reaches the caller as it does now and the next read tries again. The class takes no lock and I do not want to add one. Two threads making the first read together may both query, which is harmless, but a reader must never see the frame marker before the info it vouches for. So the info is stored first and the marker second, and the marker is volatile. If Close runs while a query is in progress, a late store does no damage, because mFrame is null by then and the stored info is never consulted.

Close has to drop the marker too, otherwise the wrapper would hold a second reference to a frame it has just released. I leave the info value itself alone there, so that a read racing with Close does not pick up a blanked value. The file's opening comment claims an engine read on every access, so it has to be corrected along with the one in the getter.

Two visible consequences remain. Someone who alters or releases the frame through the Frame property after the first read will still get the earlier info. And if VideoFrameInfo turns out to be a mutable class, readers will share one instance, so it still has to be checked that no caller writes to it. A test should pin down one query for several reads, the null path after Close even when info was read earlier, and a fresh query following one that threw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a decoded frame from SuperMedia.GetVideoFrame and turns it into a bitmap on request.
- * Unlike the display frame, it takes no lock and reads its frame info from the engine on every
- * access. Close releases the frame's COM reference once, and both dispose paths call it.
+ * Unlike the display frame, it takes no lock. Its frame info is read from the engine on the first
+ * access and kept for as long as the frame is open. Close releases the frame's COM reference once,
+ * and both dispose paths call it.
  */
 namespace melveLia.MedullaClr.MediaClr
 {
@@ -16,6 +17,13 @@
     public partial class SuperVidFrame : ISuperVidFrame, IDisposable
     {
         private IMediaFrame mFrame;
+
+        // Frame info from the last successful query; valid only while mInfoFrame is the open frame.
+        private VideoFrameInfo mFrameInfo;
+
+        // The frame that mFrameInfo was read from, or null if nothing has been read. Volatile, so
+        // that a reader that sees the frame here also sees the info stored before it.
+        private volatile IMediaFrame mInfoFrame;
 
         private void DisposeManaged()
         {
@@ -39,10 +47,23 @@
         {
             get
             {
-                // Not cached: each read queries the frame's value set again; after Close the frame
-                // is null and the null path of GetVideoFrameInfo is taken.
-                VideoFrameInfo info = MedullaMedia.GetVideoFrameInfo(mFrame);
+                IMediaFrame frame = mFrame;
+                // A decoded frame keeps its info, so its value set is queried only once. After Close
+                // the frame is null: the kept info is not used and the null path of
+                // GetVideoFrameInfo is taken.
+                if (frame != null && mInfoFrame == frame)
+                {
+                    return mFrameInfo;
+                }
+                VideoFrameInfo info = MedullaMedia.GetVideoFrameInfo(frame);
                 GC.KeepAlive(this);
+                if (frame != null)
+                {
+                    // The info goes in before the frame that vouches for it. If the query throws,
+                    // neither is set and the next read asks the engine again.
+                    mFrameInfo = info;
+                    mInfoFrame = frame;
+                }
                 return info;
             }
         }
@@ -55,6 +76,8 @@
                 // The runtime wrapper is released only for COM objects; the field is cleared in
                 // both cases, so a second Close does nothing.
                 if (Marshal.IsComObject(frame)) Marshal.ReleaseComObject(frame);
+                // The kept info refers to the same frame, so that reference is dropped as well.
+                mInfoFrame = null;
                 mFrame = null;
             }
         }
